The popup menu handler spells out its separator rules several times over. The check for whether an entry is a separator appears in drawing, in moving down and in moving up. The step that skips a separator is written twice, once per direction, and the horizontal rule across a row is drawn by two nearly identical calls. Anyone adjusting how separators look or behave has to find every copy and keep them in agreement. We want each of these rules to live in one place, with selection movement, drawing and everything callers use staying exactly as they are today.

A separator in this class is only an entry whose text equals the public Separator marker, so every piece of code that treats such entries specially has to make that comparison itself. Today it is made in three spots: once while drawing a row, once in MoveDown and once in MoveUp. Nothing is broken by that, but the meaning of "this entry is a separator" has no single home, and a change to it would have to be repeated three times without a slip.

The two movement methods go further than sharing a comparison. After its own bounds test, each shifts Index by one, reads the text of the entry it lands on, and shifts Index again in the same direction if that entry is a separator. The only differences are the sign of the shift and the bounds test. That makes the body a natural candidate for one method taking a step of 1 or -1, with the bounds tests staying in MoveDown and MoveUp, where they really do differ.

Drawing has a smaller version of the same repetition. The separator rule and the optional bottom line both use Constants.SeparatorLinePen, both start at x 0, both end at rc.Right, and both write their y expression twice because the line is horizontal. The only thing that varies is y, so a small helper taking the graphics object, the rectangle and y says what is meant. I pass the rectangle as it stands after rc.X += 5, since rc.Right already includes that shift today and the end of the line must not move.

For the separator test I have a choice between taking an index and taking the text. An index would read slightly better in the movement code, but the drawing code already holds the text, and looking it up again would call ToString a second time on whatever object a caller stored. Taking the text keeps it at one call per drawn row and one per move, as now. The helpers can all be private, because callers only need the existing public members.

With entries A, separator, B and Index 0, MoveDown today passes the test 0 < 2, sets Index to 1, finds the marker and sets Index to 2. Under the shared method the step is 1, so Index goes to 1, the test succeeds, and it goes to 2. MoveUp from 2 uses a step of -1 and passes through 1 to 0, again as before. For drawing, take a row at x 0, y 34, 100 wide and 17 high: after the shift rc.Right is 105, the separator line sits at y 42 and the bottom line at y 50, both running from 0 to 105 before and after.

There is one edge I deliberately carry over. The second shift is never checked against the ends of the list. With just A and a separator, MoveDown from 0 lands on 2, one past the last entry, and with a separator first, MoveUp from 1 lands on -1. Two adjacent separators also leave the selection resting on the second. Fixing any of that would change what users get from a key press, which is a separate decision, so I state the limit in the comment on the shared method. Having one body at least means such a fix would later be made once.

Callers depend on this staying neutral. Some add PopupMenuHandler.Separator as an ordinary item and some switch DrawItemSeparators off, so the marker, that flag and the always-true return of both movement methods keep their present form.

A test should pin the movement in both directions: plain neighbours, a separator in between, and no movement at the first and last entry. It is worth recording the trailing and leading separator results too, so that a later change there is a conscious one. For drawing, rendering a separator row with DrawItemSeparators on and off and comparing the pixels at the middle and bottom of the row would be enough.

@@ -24,6 +24,14 @@
         /// </summary>
         public static string Separator = "<<SEPARATOR>>";
 
+        /// <summary>
+        /// True when an entry's text is the Separator marker.
+        /// </summary>
+        private static bool IsSeparator(string text)
+        {
+            return text.Equals(Separator);
+        }
+
         #region ISupportRenderedList Members
 
         public event MenuItemClicked MenuItemClicked;
@@ -135,12 +143,20 @@
             // Moves the text 5 pixels in from the row's left edge; the shading above has already
             // used the unshifted rectangle, and the lines below start at x 0 regardless.
             rc.X += 5;
-            if (text.Equals(Separator))
-                g.DrawLine(Constants.SeparatorLinePen, 0, rc.Top + rc.Height / 2, rc.Right, rc.Top + rc.Height / 2);
+            if (IsSeparator(text))
+                DrawRowLine(g, rc, rc.Top + rc.Height / 2);
             else
                 g.DrawString(text, font, Constants.BlackBrush, rc, fmt);
             if (this.DrawItemSeparators)
-                g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
+                DrawRowLine(g, rc, rc.Bottom - 1);
+        }
+
+        /// <summary>
+        /// Draws a horizontal line at height y, from x 0 to the right edge of the row.
+        /// </summary>
+        private static void DrawRowLine(Graphics g, Rectangle rc, int y)
+        {
+            g.DrawLine(Constants.SeparatorLinePen, 0, y, rc.Right, y);
         }
         #endregion
         #region ISupportTabbing Members
@@ -158,12 +174,7 @@
         public bool MoveDown()
         {
             if (Index < GetNumItems() - 1)
-            {
-                Index++;
-                string text = Items[Index].ToString();
-                if (text.Equals(Separator))
-                    Index++;
-            }
+                MoveSelection(1);
             return true;
         }
 
@@ -174,13 +185,19 @@
         public bool MoveUp()
         {
             if (Index > 0)
-            {
-                Index--;
-                string text = Items[Index].ToString();
-                if (text.Equals(Separator))
-                    Index--;
-            }
+                MoveSelection(-1);
             return true;
+        }
+
+        /// <summary>
+        /// Moves Index by step (1 or -1), and once more if it lands on a separator. The caller
+        /// makes sure the first step stays inside the list; the second one is not checked.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            Index += step;
+            if (IsSeparator(Items[Index].ToString()))
+                Index += step;
         }
 
         public bool MoveLeft(bool bRocker)
